The saved-order test puts every line the pretend back office returns on seat 1, so nothing shows whether an order that is opened again still knows who ordered what. Seats decide the sections of a table and the split bill, so a line that came back on the wrong seat would go unnoticed.

Saved orders in these tests should be able to place each line on a seat of its own. The tests should then show that lines return on their saved seats, and that two guests who saved the same deal with different choices each keep theirs.

The pretend repository in these tests answers one call, GetSavedHospTransaction, by walking its Items and calling AddItemToHospTransaction with the constants 1 and 1. The first is the quantity and the second is the seat, as the summary above Invoke says. A saved order in this fixture therefore cannot have a line anywhere but on seat 1.

That makes a whole class of mistakes invisible. If rebuilding from the menu replaced a sale line and gave the new one a fixed seat 1, or if it shuffled lines between seats, the existing saved-order test would still pass. It checks the deal, the choices and the unknown parts thoroughly, but it says nothing about SeatId, and with this data any such check would prove very little.

Take the two items of the existing test as an example. Under the present lines the meal and SPECIAL both arrive on seat 1, so the seats read 1 and 1. With the meal saved on seat 2 and SPECIAL on seat 0, the new lines expect 2 and 0 in that order. A rebuild that forgot the seats could hardly produce that pair by accident.

The smallest way to get there is to let the proxy hold pairs of an item and a seat instead of bare items. I considered a second list of seats running beside Items, but two lists that must stay the same length are easy to get wrong. I also considered a seat property on the item itself, but the seat belongs to the sale line, and the item classes are not something a test should stretch. A named tuple keeps the pair together without another type, and the language version is evidently recent enough, since tuple literals are already in use in this test class.

I rename the property to Lines because it no longer holds items. SavedOrder is public, and I take that to be for the sake of DispatchProxy, which has to derive from it, rather than for use by other test classes. As far as I know nothing else in the program refers to it, so the rename should be safe.

The quantity stays at 1. It is tempting to make that variable too, but none of the cases I want depends on it, and an unused knob would only blur what the fixture is for. The summary of Invoke names seat 1 explicitly, so it has to change along with the call, and so does the class summary that speaks of one line per item.

Once more than one test opens a saved order, the proxy set-up should not be repeated. At present the test body creates the proxy, casts it twice through object to fill it, and calls GetHospTransactionNewOrRemotely with a long argument list. I move that into a helper that takes the menu and the lines, and the explanation of the casts moves with it. The menu with its DINNER and MAINS levels gets a helper for the same reason, and the existing test keeps its menuDeal variable because it still compares against the menu's own object.

The table deserves a thought. The present call passes a bare DiningTable("12") with no covers or capacity. With lines on seats up to 3, I would rather give the table four covers and four seats, so the seats used are ones a real table would have. The existing test asserts nothing about covers in the lines I touch, so this should not affect what it proves, though it does change its input slightly.

The first new case is about placement alone. It saves soup on seat 3, a meal on seat 1, water on the table seat 0 and a steak on seat 3, and expects the seats 3, 1, 0, 3 in that order. The order is deliberately not ascending, so a rebuild that sorted by seat would show up. The case also reads seat 3 back and expects SOUP and then STEAK, and it checks that the meal on seat 1 has become a Deal, so that a line taken from the menu is covered as well as lines the menu does not know.

The second case concerns something seats bring with them. Two guests can order the same deal, and both lines are then rebuilt from the one deal on the menu. The existing test shows that a rebuilt deal is not the menu's own object, but it has only one such line, so it cannot tell whether two lines share a copy. If they did, the choices applied last would win on both seats.

I give seat 1 the burger with one ketchup and seat 2 the salad with two mayos. The expected selections are MEAL|MAIN|1 and MEAL|MAIN|2, and the sauce quantities are 1 and 0 against 0 and 2. The prices follow: 10 plus 0.30 is 10.30 for the first, and 10 plus 1.50 plus 0.60 is 12.10 for the second, which matches the price the existing test already expects for a salad with two mayos.

With a shared copy, at least one of those selections would have to be wrong, because a single deal line reports a single SelectedId. The NotSame check states the cause directly, and the other checks state what a guest would notice. I keep both, since a failure in the selection alone leaves the reader guessing at the reason.

Both saved meals have the same shape, so a small helper builds them from the chosen main course, the sauce and its quantity. It saves both main courses, with quantity 1 on the chosen one and 0 on the other, because that is how the existing test describes a saved choice. I leave the existing meal as it is, since it also carries kitchen states, a left-out ingredient and an unknown drink line, and forcing those through the helper would make it harder to read. The helper always names a sauce; a saved meal with none would raise the separate question of whether rebuilding fills minimum selections, which does not belong here.

What remains to be confirmed is the service itself, which I am reasoning about from the tests. The existing cases strongly suggest that it replaces the item on a line and leaves the line where it is, so I expect the new ones to pass as they stand. If one fails, it has found a real fault in reopening orders, and the answer would be to mend the service, not to loosen the expectation. The existing assertions all stay, with the seat check added after them.

@@ -90,6 +90,53 @@
             return deal;
         }
 
+        /// <summary>
+        /// A menu with the deal as its only item, under DINNER and MAINS.
+        /// </summary>
+        private static MobileMenu DinnerMenu(Deal deal)
+        {
+            var mobileMenu = new MobileMenu();
+            mobileMenu.Menus.Add(new Menu("DINNER") { MenuNodes = { new MenuGroupNode("MAINS") { MenuNodes = { new MenuItemNode("MEAL") { HospItem = deal } } } } });
+            return mobileMenu;
+        }
+
+        /// <summary>
+        /// The meal deal as a saved order names it: only ids, with the chosen main course and one sauce.
+        /// </summary>
+        private static HospItem SavedMeal(string mainId, string sauceId, int sauceQty)
+        {
+            var meal = new UnknownHospItem("MEAL") { IsADeal = true };
+            meal.DealLineDTOs.Add(new DealLineDTO
+            {
+                Id = "MEAL|MAIN",
+                DealLineItemDTOs =
+                {
+                    new DealLineItemDTO { Id = "MEAL|MAIN|1", ItemId = "BURGER", Qty = mainId == "MEAL|MAIN|1" ? 1 : 0 },
+                    new DealLineItemDTO { Id = "MEAL|MAIN|2", ItemId = "SALAD", Qty = mainId == "MEAL|MAIN|2" ? 1 : 0 }
+                },
+                DealModifierDTOs = { new ModifierDTO { Id = sauceId, Qty = sauceQty } }
+            });
+            return meal;
+        }
+
+        /// <summary>
+        /// Opens the saved order ORDER1, which has the given items on the given seats, at a table
+        /// for four; the service rebuilds its lines from the menu.
+        /// </summary>
+        private HospTransaction OpenSavedOrder(MobileMenu mobileMenu, params (HospItem Item, int SeatId)[] lines)
+        {
+            // DispatchProxy.Create makes an object implementing the repository interface whose
+            // every call goes to SavedOrder.Invoke; the proxy type derives from SavedOrder, which
+            // is why the cast through object works and the properties can be set.
+            var repository = DispatchProxy.Create<IRemoteTransactionRepository, SavedOrder>();
+            var savedOrder = (SavedOrder)(object)repository;
+            savedOrder.Lines = lines.ToList();
+            savedOrder.Service = service;
+
+            var table = new DiningTable("12") { NumberOfCovers = 4, SeatingCapacity = 4 };
+            return service.GetHospTransactionNewOrRemotely(repository, "ORDER1", mobileMenu, terminal, table, new HospType("RESTAURANT")).Transaction;
+        }
+
         #region Covers and seats
 
         [Fact]
@@ -293,8 +340,7 @@
             // The menu holds the deal under DINNER and MAINS; the saved order names MEAL but
             // brings only its ids and choices.
             var menuDeal = MealDeal();
-            var mobileMenu = new MobileMenu();
-            mobileMenu.Menus.Add(new Menu("DINNER") { MenuNodes = { new MenuGroupNode("MAINS") { MenuNodes = { new MenuItemNode("MEAL") { HospItem = menuDeal } } } } });
+            var mobileMenu = DinnerMenu(menuDeal);
 
             var meal = new UnknownHospItem("MEAL") { IsADeal = true };
             // The saved main course chose the salad with croutons left out and two mayos, and the
@@ -314,16 +360,8 @@
             var special = new UnknownHospItem("SPECIAL");
             special.ModifierDTOs.Add(new ModifierDTO { Id = "SIDE|FRIES", ItemId = "FRIES", Qty = 1 });
 
-            // DispatchProxy.Create makes an object implementing the repository interface whose
-            // every call goes to SavedOrder.Invoke; the proxy type derives from SavedOrder, which
-            // is why the casts through object work and the properties can be set.
-            var repository = DispatchProxy.Create<IRemoteTransactionRepository, SavedOrder>();
-            ((SavedOrder)(object)repository).Items = new List<HospItem> { meal, special };
-            ((SavedOrder)(object)repository).Service = service;
-
-            // The service asks the repository for the saved order ORDER1 and rebuilds its lines
-            // from the menu.
-            var transaction = service.GetHospTransactionNewOrRemotely(repository, "ORDER1", mobileMenu, terminal, new DiningTable("12"), new HospType("RESTAURANT")).Transaction;
+            // The meal was saved on seat 2 and SPECIAL on the table seat 0.
+            var transaction = OpenSavedOrder(mobileMenu, (meal, 2), (special, 0));
 
             var deal = Assert.IsType<Deal>(transaction.SaleLines[0].Item);
             // The deal is a copy of the menu's, so the saved choices asserted next do not touch
@@ -346,6 +384,49 @@
             // SPECIAL matches nothing in the menu, so it stays unknown and keeps its fries
             // modifier.
             Assert.Equal("FRIES", Assert.Single(unknown.UnknownModifiers).ItemId);
+            // Known or not, each line is still on the seat it was saved on.
+            Assert.Equal(new[] { 2, 0 }, transaction.SaleLines.Select(x => x.SeatId));
+        }
+
+        [Fact]
+        public void Saved_lines_come_back_on_the_seats_they_were_saved_on()
+        {
+            // The seats are not in ascending order, so sorting the lines by seat would show.
+            var transaction = OpenSavedOrder(
+                DinnerMenu(MealDeal()),
+                (new UnknownHospItem("SOUP"), 3),
+                (SavedMeal("MEAL|MAIN|1", "MEAL|MAIN|KETCHUP", 1), 1),
+                (new UnknownHospItem("WATER"), 0),
+                (new UnknownHospItem("STEAK"), 3));
+
+            Assert.Equal(new[] { 3, 1, 0, 3 }, transaction.SaleLines.Select(x => x.SeatId));
+            Assert.Equal(new[] { "SOUP", "STEAK" }, transaction.GetSaleLinesForSeat(3).Select(x => x.Item.Id));
+            // The meal is the one line taken from the menu, and it keeps its seat as well.
+            Assert.IsType<Deal>(Assert.Single(transaction.GetSaleLinesForSeat(1)).Item);
+        }
+
+        [Fact]
+        public void The_same_deal_saved_on_two_seats_keeps_the_choices_of_each_guest()
+        {
+            var transaction = OpenSavedOrder(
+                DinnerMenu(MealDeal()),
+                (SavedMeal("MEAL|MAIN|1", "MEAL|MAIN|KETCHUP", 1), 1),
+                (SavedMeal("MEAL|MAIN|2", "MEAL|MAIN|MAYO", 2), 2));
+
+            var first = Assert.IsType<Deal>(Assert.Single(transaction.GetSaleLinesForSeat(1)).Item);
+            var second = Assert.IsType<Deal>(Assert.Single(transaction.GetSaleLinesForSeat(2)).Item);
+
+            // Both come from the one deal on the menu, but each line needs a copy of its own, or
+            // the choices applied last would show on both seats.
+            Assert.NotSame(first, second);
+            Assert.Equal("MEAL|MAIN|1", first.DealLines[0].SelectedId);
+            Assert.Equal("MEAL|MAIN|2", second.DealLines[0].SelectedId);
+            Assert.Equal(new[] { 1M, 0M }, first.DealLines[0].DealModifierGroups[0].DealModifiers.Select(x => x.Qty));
+            Assert.Equal(new[] { 0M, 2M }, second.DealLines[0].DealModifierGroups[0].DealModifiers.Select(x => x.Qty));
+            // 10 + 0.30 for the burger with one ketchup, 10 + 1.50 + 2 × 0.30 for the salad with
+            // two mayos.
+            Assert.Equal(10.3M, first.FullPrice);
+            Assert.Equal(12.1M, second.FullPrice);
         }
 
         [Fact]
@@ -378,16 +459,17 @@
         }
 
         /// <summary>
-        /// The back office's answer to a saved order: the transaction with one line per item.
+        /// The back office's answer to a saved order: the transaction with one line per saved
+        /// item, on the seat given with it.
         /// </summary>
         public class SavedOrder : DispatchProxy
         {
-            public List<HospItem> Items { get; set; }
+            public List<(HospItem Item, int SeatId)> Lines { get; set; }
             public TransactionService Service { get; set; }
 
             /// <summary>
             /// Only GetSavedHospTransaction is answered; its second argument is the transaction to
-            /// fill, and each saved item is added to it with quantity 1 on seat 1 through the same
+            /// fill, and each saved item is added to it with quantity 1 on its seat through the same
             /// AddItemToHospTransaction the other tests use.
             /// </summary>
             protected override object Invoke(MethodInfo targetMethod, object[] args)
@@ -398,7 +480,7 @@
                 }
 
                 var transaction = (HospTransaction)args[1];
-                Items.ForEach(x => Service.AddItemToHospTransaction(transaction, x, 1, 1));
+                Lines.ForEach(x => Service.AddItemToHospTransaction(transaction, x.Item, 1, x.SeatId));
                 // The result wraps the same transaction object the caller passed in.
                 return new HospTransactionActionResult { Transaction = transaction };
             }
